The primary key columns held in the schema cache come back in whatever order the server happens to return them. A composite key can therefore read as a different key, and one whose rows arrive apart is split in two. Primary keys must come back whole, one per table, with columns in key order, because the upgrade decides from them. Loading indexes also searches the full index list again and again for rows it then discards, and should take one pass. The queries issued in this file should share one way of reading rows. Other cached results must stay the same.

The clearest fault is in PKConstraint.LoadAllForDatabase. It joins information_schema.table_constraints to information_schema.constraint_column_usage and has no ORDER BY. The loop appends each COLUMN_NAME to Columns as the row arrives, so the column order of a composite key is whatever the server's plan produces. For a primary key that order is part of the definition, so a cache that feeds upgrade decisions should not leave it to chance.

The same missing order also undermines the grouping. The loop opens a new PKConstraint whenever the table name differs from that of the previous row, which only works if all rows of one table arrive together. Nothing in the query asks for that. If they arrive apart, the table gets two PKConstraint objects under one lower-cased key, each with some of the columns. Schema takes the primary key with FirstOrDefault, so it would see only the first part, without any error.

Take a table OrderLine in dbo with a primary key on OrderID, then LineNo. If the server returns LineNo first, the present loop stores Columns as LineNo, OrderID. If a row for a table Product falls between the two, the lookup holds one constraint with LineNo alone and another with OrderID alone. With rows sorted by table name and then key position, both cases give one constraint holding OrderID, LineNo.

Adding an ORDER BY to the present join is not enough, because constraint_column_usage carries no position column to sort on. information_schema.key_column_usage does: its ORDINAL_POSITION is the column's place in the key. I switch the join to that view, with the same matching on constraint name, table name and table schema, and sort by TABLE_NAME and then ORDINAL_POSITION. The filter on PRIMARY KEY and the dbo schema stays, so the same constraints are reported as now.

Sorting by TABLE_NAME is safe for the run-based grouping because the query only covers one schema. Within dbo a table name occurs once, and a table has at most one primary key, so each run of equal names is exactly one constraint. The ordinal, case-sensitive comparison in C# can stay. On a case-sensitive database, two tables whose names differ only in case are still two constraints under one lower-cased key, as they are now.

GetIndexes has a different weakness. Its first query collects the nonclustered indexes, and its second reads the key columns of every index in the database, clustered, primary key and system ones included. Each row that does not continue the current index triggers a linear search through the collected list. A row whose index was never collected leaves current null, so the next row searches again as well. With 1,000 collected indexes and 5,000 rows belonging to excluded ones, that is five million comparisons, all to drop rows the server could have left out.

A dictionary keyed by table and index ID would cure the search, but it would still fetch all the unwanted rows and still need two commands. I prefer to have the first query bring the column names itself. It already has the right filters, so joining sys.index_columns and sys.columns to it returns only rows that are kept. It also means an index and its columns come from one statement instead of being matched up from two.

The ordering of that joined query needs care. The result is sorted by index_id today, and I keep that as the first sort term so a table's indexes stay in the same sequence. Adding object_id next makes all rows of one index adjacent, and key_ordinal last puts the columns in key order. Take table 100 with index 2 on A, B and index 3 on C. The second query may now deliver A, C, B, switching index each time. The joined query delivers A and B for index 2 and then C for index 3. Either way index 2 ends up with A, B and index 3 with C, so the visible result is unchanged.

I use outer joins for the two column views. Today an index is collected even if no column row ever matches it, and an inner join would quietly remove such an index. With outer joins it comes back once with a NULL column name, which the row handler skips, leaving Columns empty. For the same reason the test on is_included_column has to sit in the join condition; in the WHERE clause it would reject the NULL row. Included columns remain absent from Columns, as they are now.

The third part is the reading code itself. The index, change tracking, change data capture, primary key and IdxCol loaders each repeat the same nesting of command, timeout, reader, try, loop and finally. That nesting buries the few lines that differ, which is probably how a missing ORDER BY beside order-dependent grouping stays unnoticed. I want one private method that takes the connection, transaction, timeout, SQL text and a per-row callback, with each loader keeping only its query and what it does with a row.

Passing a callback suits this better than returning a lazy sequence of rows. With an iterator, the reader stays open until the caller finishes enumerating, and a connection without multiple active result sets refuses a second reader in the meantime. With a callback the reader is opened and disposed inside one call, so the connection is free once it returns. Loading each result into a DataTable would give the same guarantee, but it would hold all the rows a second time for nothing. The explicit Close in a finally block is not needed either, because the using statement disposes the reader, which closes it, on the normal path and when an exception passes through.

The callback is a plain Action over SqlDataReader, so IdxCol can still be built from the reader and the existing conversions keep working by position. PKConstraint and IdxCol are nested in SchemaCache, so they can call a private static method of the outer class directly. The timeout is set on every command as before, and an exception from the query or from a row conversion still propagates to the caller. The change tracking and change data capture loaders keep their SQL, their duplicate-name behaviour and their lower-cased keys. IdxCol.Load keeps its query and its flat list.

What a caller can notice is limited to primary keys. Columns may come back in a different order from the one a given server happens to produce today, and a key that was split becomes whole. If the upgrade compares key columns by position, which still has to be checked, a database whose key order really differs from the wanted one will now be seen as different every time. That is the correct outcome, and no public name or signature has to move for it.

A test needs a real database, since the behaviour lives in the queries. It should create a composite primary key whose key order differs from the column order in the table, for example columns A, B with the key on B, A, and expect one constraint with B, A. It should also create a table with two nonclustered indexes, one of them on two columns with an included column, and check index sequence, key order and that the included column is absent. A clustered index that is not the primary key should not appear. Finally, constructing the cache on a connection without multiple active result sets confirms that each reader is closed before the next command runs.

@@ -2,9 +2,10 @@
  * Reads the target database's schema metadata once, in the constructor, and holds it as lists and
  * as lookups keyed by lower-cased table or view name, so later decisions run in memory. The
  * constructor calls each loader in turn on the same connection and transaction, with the same
- * command timeout. The loaders here close their reader before returning, so the next command can
- * open its own. GetIndexes joins two result sets in memory, PKConstraint.LoadAllForDatabase groups
- * consecutive rows per table, and IdxCol.Load returns raw index-column rows without grouping.
+ * command timeout. The loaders here read through ReadRows, which disposes its reader before
+ * returning, so the next command can open its own. GetIndexes and PKConstraint.LoadAllForDatabase
+ * ask for sorted rows and group consecutive ones, while IdxCol.Load returns raw index-column rows
+ * without grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
             this.ViewSqlByViewLower = View.LoadAllForDatabase(conn, trans, timeoutSecs);
         }
 
+        /// <summary>
+        /// Runs one query and calls readRow once for each row, in the order the server returns
+        /// them. The callback reads its values from the reader's current row and must not advance
+        /// or close the reader.
+        /// </summary>
+        private static void ReadRows(SqlConnection conn, SqlTransaction trans, int timeoutSecs, string sql, Action<SqlDataReader> readRow)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
+            {
+                cmd.CommandTimeout = timeoutSecs;
+                // Disposing the reader closes it, also when readRow throws. That frees the
+                // connection for the next command, since a connection without multiple active
+                // result sets allows only one open reader.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        readRow(reader);
+                    }
+                }
+            }
+        }
+
         private static Lookup<string, modDatabase.IndexDesc> GetIndexes(SqlConnection conn, SqlTransaction trans, int timeoutSecs)
         {
             List<modDatabase.IndexDesc> indexes = new List<modDatabase.IndexDesc>();
@@ -64,95 +88,39 @@
 
             // Selects nonclustered indexes (type 2) on user tables that are not shipped with SQL
             // Server and are not primary keys. index_id > 0 leaves out heaps. Schema is not
-            // filtered, and t.[name] has no schema prefix.
-            sql = "SELECT t.[name], t.[object_id], i.[index_id], i.[name], i.is_unique" + Environment.NewLine +
+            // filtered, and t.[name] has no schema prefix. The column views are outer joined, so
+            // an index without a matching column row still comes back, with a NULL column name.
+            // Included columns are excluded in the join condition, because a test in the WHERE
+            // clause would drop that NULL row.
+            sql = "SELECT t.[name], t.[object_id], i.[index_id], i.[name], i.is_unique, c.[name]" + Environment.NewLine +
                 "FROM sys.objects t" + Environment.NewLine +
                 "INNER JOIN sys.indexes i ON i.[object_id] = t.[object_id]" + Environment.NewLine +
+                "LEFT JOIN sys.index_columns ic ON ic.[object_id] = i.[object_id] AND ic.[index_id] = i.[index_id] AND ic.[is_included_column] = 0" + Environment.NewLine +
+                "LEFT JOIN sys.columns c ON c.[object_id] = ic.[object_id] AND c.[column_id] = ic.[column_id]" + Environment.NewLine +
                 "WHERE t.[is_ms_shipped] <> 1" + Environment.NewLine +
                 "AND i.[index_id] > 0" + Environment.NewLine +
                 "AND i.[is_primary_key] = 0" + Environment.NewLine +
                 "AND t.[type] = 'U'" + Environment.NewLine +
                 "AND i.[type] = 2" + Environment.NewLine +
-                "ORDER BY i.[index_id]";
-
-            using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
-            {
-                cmd.CommandTimeout = timeoutSecs;
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            indexes.Add(new modDatabase.IndexDesc() { TableName = Convert.ToString(reader[0]), TableID = Convert.ToInt32(reader[1]), IndexID = Convert.ToInt32(reader[2]), Name = Convert.ToString(reader[3]), IsUnique = Convert.ToBoolean(reader[4]) });
-                        }
-                    }
-                    finally
-                    {
-                        // Closing here frees the connection for the second command below, since a
-                        // connection without multiple active result sets allows only one open
-                        // reader.
-                        reader.Close();
-                    }
-                }
-            }
-
-            // Second query: pull the columns for each index, matching back by table+index.
-            sql = "SELECT c.[object_id], ic.[index_id], c.[name]" + Environment.NewLine +
-                "FROM sys.columns c" + Environment.NewLine +
-                "INNER JOIN sys.index_columns ic ON ic.[column_id] = c.[column_id] AND ic.[object_id] = c.[object_id]" + Environment.NewLine +
-                "WHERE ic.[is_included_column] = 0" + Environment.NewLine +
-                "ORDER BY c.[object_id], ic.[key_ordinal]";
-
-            // This query returns the key columns of every index in the database, including
-            // clustered, primary-key and system ones. Rows whose index was not collected above
-            // find no match and are dropped.
-            using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
-            {
-                cmd.CommandTimeout = timeoutSecs;
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    try
-                    {
-                        // current caches the last matched index, so consecutive rows of one index
-                        // skip the linear search. Rows are ordered by object_id then key_ordinal,
-                        // not by index_id, so indexes of one table interleave. For table 100 with
-                        // index 2 on (A,B) and index 3 on (C), rows (100,2,A), (100,3,C),
-                        // (100,2,B) each switch current, yet index 2 still receives A then B in
-                        // key order.
-                        modDatabase.IndexDesc current = null;
-                        while (reader.Read())
-                        {
-                            // Both sides go through Convert.ToInt64 so the boxed reader value is
-                            // compared by value with the stored int IDs.
-                            if (current == null || Convert.ToInt64(current.TableID) != Convert.ToInt64(reader[0]) || Convert.ToInt64(current.IndexID) != Convert.ToInt64(reader[1]))
-                            {
-                                // New index found, look it up in the list
-                                current = null;
-                                // current was reset just before, so a row that matches no
-                                // collected index leaves it null instead of appending to the
-                                // previous index. The next row then searches again.
-                                foreach (modDatabase.IndexDesc index in indexes)
-                                {
-                                    if (Convert.ToInt64(index.TableID) == Convert.ToInt64(reader[0]) && Convert.ToInt64(index.IndexID) == Convert.ToInt64(reader[1]))
-                                    {
-                                        current = index;
-                                        break;
-                                    }
-                                }
-                            }
-                            // Skips column rows of indexes the first query excluded, such as
-                            // clustered, primary-key or system-table indexes.
-                            if (current != null)
-                                current.Columns.Add(Convert.ToString(reader[2]));
-                        }
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
-                }
-            }
+                "ORDER BY i.[index_id], t.[object_id], ic.[key_ordinal]";
+
+            // index_id and object_id together identify an index, so sorting by both puts all rows
+            // of one index next to each other, and key_ordinal puts its columns in key order. A
+            // new index therefore starts exactly where either ID changes.
+            modDatabase.IndexDesc current = null;
+            ReadRows(conn, trans, timeoutSecs, sql, reader =>
+            {
+                int tableID = Convert.ToInt32(reader[1]);
+                int indexID = Convert.ToInt32(reader[2]);
+                if (current == null || current.TableID != tableID || current.IndexID != indexID)
+                {
+                    current = new modDatabase.IndexDesc() { TableName = Convert.ToString(reader[0]), TableID = tableID, IndexID = indexID, Name = Convert.ToString(reader[3]), IsUnique = Convert.ToBoolean(reader[4]) };
+                    indexes.Add(current);
+                }
+                // NULL means the index has no matching column row, so its list stays empty.
+                if (!reader.IsDBNull(5))
+                    current.Columns.Add(Convert.ToString(reader[5]));
+            });
 
             // Groups indexes by lower-cased table name. Same-named tables in different schemas,
             // and names differing only in case, share a key, and their indexes merge under it.
@@ -172,26 +140,12 @@
                 "LEFT JOIN sys.change_tracking_tables ct ON ct.object_id = t.object_id" + Environment.NewLine +
                 "WHERE t.[is_ms_shipped] <> 1" + Environment.NewLine +
                 "AND t.[type] = 'U'";
-            using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
-            {
-                cmd.CommandTimeout = timeoutSecs;
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            // Same-named tables in two schemas each add an entry, because
-                            // sys.tables is not filtered by schema here; the lookup keeps both.
-                            dict.Add(new KeyValuePair<string, bool>(Convert.ToString(reader[0]), Convert.ToBoolean(reader[1])));
-                        }
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
-                }
-            }
+            ReadRows(conn, trans, timeoutSecs, sql, reader =>
+            {
+                // Same-named tables in two schemas each add an entry, because sys.tables is not
+                // filtered by schema here; the lookup keeps both.
+                dict.Add(new KeyValuePair<string, bool>(Convert.ToString(reader[0]), Convert.ToBoolean(reader[1])));
+            });
             // Keys are lower-cased after the list is built, so names that differ only in
             // case end up as several values under one key.
             return dict.ToLookup(x => x.Key.ToLower(), x => x.Value);
@@ -206,26 +160,12 @@
                 "FROM sys.tables t" + Environment.NewLine +
                 "WHERE t.[is_ms_shipped] <> 1" + Environment.NewLine +
                 "AND t.[type] = 'U'";
-            using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
-            {
-                cmd.CommandTimeout = timeoutSecs;
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            // Same duplicate-name rule as for change tracking: same-named tables
-                            // in two schemas each add an entry.
-                            dict.Add(new KeyValuePair<string, bool>(Convert.ToString(reader[0]), Convert.ToBoolean(reader[1])));
-                        }
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
-                }
-            }
+            ReadRows(conn, trans, timeoutSecs, sql, reader =>
+            {
+                // Same duplicate-name rule as for change tracking: same-named tables in two
+                // schemas each add an entry.
+                dict.Add(new KeyValuePair<string, bool>(Convert.ToString(reader[0]), Convert.ToBoolean(reader[1])));
+            });
             return dict.ToLookup(x => x.Key.ToLower(), x => x.Value);
         }
 
@@ -260,7 +200,8 @@
 
             private List<string> _Columns;
             /// <summary>
-            /// Lists of column names the primary key constraint is associated with
+            /// Lists of column names the primary key constraint is associated with, in key order
+            /// when filled by LoadAllForDatabase
             /// </summary>
             public List<string> Columns
             {
@@ -294,45 +235,31 @@
                 // Only PRIMARY KEY constraints in the dbo schema are read, so tables in other
                 // schemas get no entry in the result.
                 List<PKConstraint> pks = new List<PKConstraint>();
-                // Fetch the columns
-                string sql = "SELECT tc.[TABLE_NAME], tc.[CONSTRAINT_NAME], ccu.[COLUMN_NAME]" + Environment.NewLine +
+                // Fetch the columns. key_column_usage is used because it carries the position of
+                // each column within the key, which constraint_column_usage does not.
+                string sql = "SELECT tc.[TABLE_NAME], tc.[CONSTRAINT_NAME], kcu.[COLUMN_NAME]" + Environment.NewLine +
                     "FROM information_schema.table_constraints tc" + Environment.NewLine +
-                    "INNER JOIN information_schema.constraint_column_usage ccu ON ccu.[CONSTRAINT_NAME] = tc.[CONSTRAINT_NAME] AND ccu.[TABLE_NAME] = tc.[TABLE_NAME] AND ccu.[TABLE_SCHEMA] = tc.[TABLE_SCHEMA]" + Environment.NewLine +
-                    "WHERE tc.[CONSTRAINT_TYPE] = 'PRIMARY KEY' AND tc.[TABLE_SCHEMA] = 'dbo'";
-
-                using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
-                {
-                    cmd.CommandTimeout = timeoutSecs;
-                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    "INNER JOIN information_schema.key_column_usage kcu ON kcu.[CONSTRAINT_NAME] = tc.[CONSTRAINT_NAME] AND kcu.[TABLE_NAME] = tc.[TABLE_NAME] AND kcu.[TABLE_SCHEMA] = tc.[TABLE_SCHEMA]" + Environment.NewLine +
+                    "WHERE tc.[CONSTRAINT_TYPE] = 'PRIMARY KEY' AND tc.[TABLE_SCHEMA] = 'dbo'" + Environment.NewLine +
+                    "ORDER BY tc.[TABLE_NAME], kcu.[ORDINAL_POSITION]";
+
+                // A new PKConstraint starts whenever the table name differs from the previous row,
+                // compared ordinally and case-sensitively. The rows are sorted by table name within
+                // one schema, so each table forms a single run and gets a single PKConstraint.
+                PKConstraint currentPK = null;
+                ReadRows(conn, trans, timeoutSecs, sql, reader =>
+                {
+                    string tableName = Convert.ToString(reader[0]);
+                    if (currentPK == null || currentPK.TableName != tableName)
                     {
-                        try
-                        {
-                            // A new PKConstraint starts whenever the table name differs from the
-                            // previous row, compared ordinally and case-sensitively. The query has
-                            // no ORDER BY, so grouping depends on one table's rows arriving
-                            // together. If they are split, that table gets a second PKConstraint,
-                            // and the lookup holds both under one key.
-                            PKConstraint currentPK = null;
-                            while (reader.Read())
-                            {
-                                if (currentPK == null || Convert.ToString(currentPK.TableName) != Convert.ToString(reader[0]))
-                                {
-                                    currentPK = new PKConstraint(Convert.ToString(reader[0]), Convert.ToString(reader[1]));
-                                    pks.Add(currentPK);
-                                }
-                                // Columns are appended in the order the rows arrive.
-                                currentPK.Columns.Add(Convert.ToString(reader[2]));
-                            }
-                        }
-                        finally
-                        {
-                            reader.Close();
-                        }
+                        currentPK = new PKConstraint(tableName, Convert.ToString(reader[1]));
+                        pks.Add(currentPK);
                     }
-                }
-
-                // Keys the constraints by lower-cased table name, with one PKConstraint per run of
-                // rows.
+                    // Rows of one table arrive by ordinal position, so this keeps key order.
+                    currentPK.Columns.Add(Convert.ToString(reader[2]));
+                });
+
+                // Keys the constraints by lower-cased table name, with one PKConstraint per table.
                 return (Lookup<string, PKConstraint>)(from x in pks
                         select x).ToLookup(x => x.TableName.ToLower());
             }
@@ -407,24 +334,7 @@
                     "INNER JOIN sys.index_columns ic ON ic.[object_id] = c.[object_id] AND ic.[column_id] = c.[column_id]" + Environment.NewLine +
                     "ORDER BY ic.[key_ordinal]";
 
-                using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
-                {
-                    cmd.CommandTimeout = timeoutSecs;
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        try
-                        {
-                            while (reader.Read())
-                            {
-                                items.Add(new IdxCol(reader));
-                            }
-                        }
-                        finally
-                        {
-                            reader.Close();
-                        }
-                    }
-                }
+                ReadRows(conn, trans, timeoutSecs, sql, reader => items.Add(new IdxCol(reader)));
 
                 return items;
             }
